The paged search ignores date columns. When a user searches for 2024-03-05, the rows dated that day are not found through their date. If the grid shows only date columns, the search has no effect and every row comes back. Searching for a date in a shown date column should find the matching rows. A month, a day, or a time to the minute or second should work, written with dashes or slashes, and should cover that whole period. Text and number columns must match as they do today, and text that is no date must behave as before.

The paged search builds one OR filter over the shown columns. Inside the loop, the condition for a column starts as an empty string and is filled only in two cases: the column is a string, or it is an int, decimal or double and the search text parses as a number. A DateTime column reaches neither branch, so its condition stays empty and the later check leaves it out of the filter. The existing comment says as much: other types add nothing.

That silence has two visible effects. Take a grid showing a string column name and a DateTime column created, with the search text 2024-03-05. The present filter is only the LIKE on name, so a row created that day is missed unless its name happens to contain the text. If created is the only shown column, no condition is produced at all, the filter is empty, and Select returns every row. The user types a date and sees the list unchanged, which looks as if the search were broken.

The first question is what a match on a date should mean. Equality, as for numbers, is the obvious copy of the existing branch, but it would be nearly useless: 2024-03-05 as a DateTime is midnight, and a row stamped 14:30 on that day is not equal to it. What the user means is the day as a period. The same holds for a month, and also for a minute, because stored values carry seconds and fractions. So I treat the text as naming a period and match any value from its first moment to its last.

Another way is to convert the column to text inside the expression and apply LIKE, which would resemble the string branch. I reject it because the text form of a converted date depends on formatting that the user does not control, so 2024-03-05 might never occur in it. A range compares real date values and does not care how they are displayed.

For parsing I want exact forms, not a free DateTime.TryParse. The free version is generous: under many cultures it reads something like 12.5 as a day and a month, so a number search would suddenly pull in dates. I accept year-month, year-month-day, and the latter with a time to the minute or the second, with dashes or slashes. Month and day may have one or two digits. Surrounding blanks are allowed, as the number parsers already allow them by default.

I leave a bare year out on purpose. 2024 is also a plain number, and somebody searching for a quantity or code of 2024 would get every row dated in that year through the OR. The accepted forms all contain a separator after a four-digit year, so they do not collide with ordinary number searches. The cost is that searching a year over date columns alone still does not narrow anything, which is today's behaviour and therefore no loss.

The end of the period needs care. A half-open range with the next day as its upper limit is the usual shape, but computing that next day fails for 9999-12-31, a value that is often used to mean no end date. Adding one day there throws, and a plain search would turn into an error. I take the last tick of the period as an inclusive upper limit instead. For 9999-12-31 that is exactly the largest DateTime, so nothing overflows, and the same arithmetic works for December 9999 as a month.

With those rules, 2024-03-05 runs from 2024-03-05 00:00:00.0000000 to 2024-03-05 23:59:59.9999999. A row at 2024-03-05 14:30 matches and a row at 2024-03-06 00:00 does not. The text 2024-02 covers 29 days because the length comes from DateTime.DaysInMonth, so 2024-02-29 23:10 is found and 2024-03-01 is not. The text 2024-03-05 14:30 covers that one minute, including a value stamped 14:30:59.

The limits go into the filter as date literals between hash signs. The expression parser reads those with the invariant culture, so I format them with the invariant culture too, in year-month-day order with seven fraction digits. Parsing the search text also uses the invariant culture, which keeps the result independent of the machine's date settings and calendar. This needs System.Globalization among the imports.

The column name deserves a thought as well. A date column called something like Create Date is simply skipped today and harms nothing. If its name went bare into an expression, the space would make the filter unparsable, and a search that works now would fail. So the date condition puts the name in brackets and escapes the characters that are special within them. The text and number conditions keep exactly the form they have.

With a third kind of column, each with its own parsing, the nested branches in the loop would become hard to read. I move the choice of condition into its own method that takes the DataColumn and the search text and returns an empty string when the text does not fit. The loop keeps its check for an empty result. Search text 12 over name and an int column qty still yields a LIKE on name joined by or to qty = 12, with the raw text in the number condition as before.

One consequence is worth accepting openly. Text such as 2024-03 may be the start of a document number as well as a month. The LIKE on string columns still finds the document numbers, and rows dated in that March now appear beside them. Since the filter is an OR over the shown columns, that is what searching all of them ought to mean. Totals and footers are probably taken from the matched rows, so they should follow the new matches without further work.

Rows whose date is null do not match, because a comparison with null is not true in these expressions. DateTimeOffset columns still add nothing: their values carry an offset, and which local day they belong to is a separate decision. Text that is not one of the accepted dates adds no condition for a date column. Over date columns alone it therefore still leaves the filter empty and returns every row. I keep that and say so in the comment beside the Select call, since changing it would alter searches nobody is asking about.

Tests should use a table with a string, an int and a DateTime column and pin down the borders: midnight at the start of the day, the last moment of it, and midnight of the next day. They should also cover a leap February, both separators, 9999-12-31, a null date, and a date column with a space in its name. A further check should hold that 12 gives the same rows as today, and that abc over a lone date column still returns all rows.

@@ -2,14 +2,15 @@
  * Runs SQL requests that arrive over RPC. The request bytes are deserialized into an ActionBase,
  * its command runs inside a transaction, and the resulting DataSet is serialized into the action's
  * response. When the action asks for server-side paging, BuildPagedResponse sorts, searches, pages
- * and sums the first table in memory. Execution errors become a failed response with a sanitized
- * message, errors outside execution make the method return null, and every call logs its elapsed
- * time, command and parameter values.
+ * and sums the first table in memory; the search covers text, number and date columns. Execution
+ * errors become a failed response with a sanitized message, errors outside execution make the
+ * method return null, and every call logs its elapsed time, command and parameter values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ixdenex.MobileReport.Abstracts;
@@ -20,6 +21,14 @@
 {
     internal class MobileReportClient : IMobileReportClient
     {
+        // Date forms accepted by the paged search, grouped by the length of the period they name.
+        // A year alone is left out: "2024" is also a number, and reading it as a year would add
+        // every row of that year to a number search.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         /// <summary>
         /// Returns the serialized response, or null when the request cannot be deserialized or the
         /// response cannot be serialized.
@@ -148,8 +157,9 @@
 
             // Builds an OR filter over the shown columns. String columns get a LIKE with escaped
             // text; int, decimal and double columns get an equality only when the text parses as a
-            // number; other types add nothing. For searchText "12" with name (string) and qty
-            // (int), the filter is " name like '%12%'  or  qty = 12 ".
+            // number; DateTime columns get a range only when the text names a month, day, minute
+            // or second; other types add nothing. For searchText "12" with name (string), qty
+            // (int) and created (DateTime), the filter is " name like '%12%'  or  qty = 12".
             if (!string.IsNullOrEmpty(action.searchText))
             {
                 string filter = "";
@@ -160,22 +170,7 @@
                         continue;
                     }
 
-                    string condition = "";
-                    Type columnType = table.Columns[column].DataType;
-                    if (columnType == typeof(string))
-                    {
-                        condition = " " + column + " like '%" + EscapeLikeValue(action.searchText) + "%' ";
-                    }
-                    else if (columnType == typeof(int) || columnType == typeof(decimal) || columnType == typeof(double))
-                    {
-                        int intValue;
-                        decimal decimalValue;
-                        // The raw search text is placed in the filter, not the parsed value.
-                        if (int.TryParse(action.searchText, out intValue) || decimal.TryParse(action.searchText, out decimalValue))
-                        {
-                            condition = " " + column + " = " + action.searchText;
-                        }
-                    }
+                    string condition = BuildSearchCondition(table.Columns[column], action.searchText);
 
                     if (!string.IsNullOrEmpty(condition))
                     {
@@ -188,6 +183,7 @@
                 }
 
                 // If no column produced a condition, filter is empty and Select returns every row.
+                // That includes text that is no date when only date columns are shown.
                 matchedRows = table.Select(filter);
             }
             else
@@ -241,6 +237,45 @@
                 PageFooterSum = pageFooter,
                 ResultState = true
             };
+        }
+
+        /// <summary>
+        /// Builds the filter condition for one shown column, or returns an empty string when the
+        /// search text does not fit the column's type.
+        /// </summary>
+        private static string BuildSearchCondition(DataColumn column, string searchText)
+        {
+            string name = column.ColumnName;
+            Type columnType = column.DataType;
+
+            if (columnType == typeof(string))
+            {
+                return " " + name + " like '%" + EscapeLikeValue(searchText) + "%' ";
+            }
+
+            if (columnType == typeof(int) || columnType == typeof(decimal) || columnType == typeof(double))
+            {
+                int intValue;
+                decimal decimalValue;
+                // The raw search text is placed in the filter, not the parsed value.
+                if (int.TryParse(searchText, out intValue) || decimal.TryParse(searchText, out decimalValue))
+                {
+                    return " " + name + " = " + searchText;
+                }
+            }
+            else if (columnType == typeof(DateTime))
+            {
+                DateTime first;
+                DateTime last;
+                if (TryParseDatePeriod(searchText, out first, out last))
+                {
+                    // Brackets keep a date column with a space in its name usable in the filter.
+                    string quoted = "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    return " (" + quoted + " >= " + DateLiteral(first) + " and " + quoted + " <= " + DateLiteral(last) + ") ";
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -300,6 +335,56 @@
         }
 
         /// <summary>
+        /// Reads the text as a month, day, minute or second and returns the first and last moment
+        /// of that period: "2024-03-05" gives midnight and the last tick of that day.
+        /// </summary>
+        private static bool TryParseDatePeriod(string text, out DateTime first, out DateTime last)
+        {
+            long ticks;
+            if (TryParseFormats(text, MonthFormats, out first))
+            {
+                ticks = DateTime.DaysInMonth(first.Year, first.Month) * TimeSpan.TicksPerDay;
+            }
+            else if (TryParseFormats(text, DayFormats, out first))
+            {
+                ticks = TimeSpan.TicksPerDay;
+            }
+            else if (TryParseFormats(text, MinuteFormats, out first))
+            {
+                ticks = TimeSpan.TicksPerMinute;
+            }
+            else if (TryParseFormats(text, SecondFormats, out first))
+            {
+                ticks = TimeSpan.TicksPerSecond;
+            }
+            else
+            {
+                last = first;
+                return false;
+            }
+
+            // The last tick is used instead of the start of the next period, because the day after
+            // 9999-12-31 does not fit into a DateTime.
+            last = first.AddTicks(ticks - 1);
+            return true;
+        }
+
+        private static bool TryParseFormats(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
+        /// <summary>
+        /// Writes a date literal for a DataColumn expression, which reads it with the invariant
+        /// culture.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
         /// Removes quotes, slashes, backslashes and line breaks before the message goes into the
         /// response text.
         /// </summary>
